When deleting a program sub-type fails with an exception, the caller gets 0, which is also what an empty procedure result gives. Adding or updating reports the same kind of failure as -101. A failed delete should return -101 too, so callers can tell it apart from a real result.

DeleteProgramSubTypeMaster starts ReturnCode at 0 and overwrites it only when the stored procedure call and the integer conversion both succeed. Every exception is caught and logged, so after a failure the method returns that starting value. The trouble is that 0 is not reserved for failure: Convert.ToInt32 turns a null scalar into 0, and the procedure may return 0 itself. A lost connection and a completed call with nothing to report therefore look identical.

The file already has a value for this case, since AddOrUpdate falls back to -101. The Update page stores the results of both calls in the same Result member, so using one failure value for both fits how they are consumed. I prefer this to letting the exception escape, because every method here promises a fallback instead of throwing, and a page that relies on that would start to break. Starting ReturnCode at -101 is enough: the assignment is skipped when anything on its right-hand side throws, so the starting value survives only on failure.

Take a timeout during the delete: today the caller receives 0, and afterwards it receives -101. A scalar of "abc" makes the conversion throw and moves from 0 to -101 in the same way. A scalar of 1 still gives 1, and a null scalar still gives 0, because those calls complete and overwrite the starting value. The header comment and the method summary both state the old fallback, so both have to be corrected along with it.

A caller does notice the new value, so the Update page's handling of Result after a delete still has to be checked, in case it compares against exactly 0. It is also worth confirming that the delete procedure does not use -101 for an outcome of its own. A test should pin down that a call which throws yields -101, while a completed call with a null or zero scalar stays at 0.

@@ -3,8 +3,8 @@
  * program sub-type records for an organisation and a parent program type. Each method builds its
  * SqlParameter array, runs it through a fresh clConn and converts the single result. Each also
  * catches every exception, logs it and returns a fallback value instead of throwing. Callers must
- * read those fallbacks: -101 from AddOrUpdate, null from the list, an empty object from Get, 0
- * from Delete and true from the usage check.
+ * read those fallbacks: -101 from AddOrUpdate and from Delete, null from the list, an empty object
+ * from Get and true from the usage check.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -139,12 +139,15 @@
         }
 
         /// <summary>
-        /// Returns the procedure's scalar as an int. On any failure, including a non-numeric
-        /// scalar, ReturnCode keeps its initial 0.
+        /// Returns the procedure's scalar as an int. A null scalar converts to 0. On any failure,
+        /// including a non-numeric scalar, ReturnCode keeps its initial -101, the same value that
+        /// AddOrUpdateProgramSubTypeMaster returns when it fails.
         /// </summary>
         public async Task<int> DeleteProgramSubTypeMaster(int programSubTypeMasterId, short OrgId)
         {
-            int ReturnCode = 0;
+            // Starts at the failure code so that a call that throws is not mistaken for one that
+            // completed with 0. Only a successful call overwrites it.
+            int ReturnCode = -101;
             try
             {
                 ReturnCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(_pDeleteProgramSubTypeMaster,
